When a department is selected in the department tree, only that department's own node is marked. The departments and people beneath it stay unmarked, so a selection meant to cover a whole branch looks like a single lone node, and the only way to show it properly is to list every descendant in the selector. Let callers ask for a department's selection to carry down to everything beneath it, at any depth, both with and without people in the tree. Callers who do not ask for this must get the same tree as today.

Today every node decides its Selected flag alone. A department compares its own value with selector, and a person compares s.Id with selector, and neither knows anything about the node it hangs under. That is a sound rule when each tick stands for itself. It falls short when ticking a department means "this department and everyone in it", because the tree has no way to express that reading.

Take department 1 with no owner, department 2 owned by 1, and person 7 in department 2, with needPersons on and a selector holding only "DEP:1". The present code marks the node for 1, then tests "DEP:2" and "7" against the selector, finds neither, and leaves both unmarked. To show the branch as chosen, the caller has to work out all descendants itself and put each one in the selector, which repeats the walk over owners that this class already does.

The information that is missing is whether something higher in the branch is selected. getChailds receives depId, the selector and needPersons, so it can work out whether depId itself is selected, but it cannot learn about anything above depId. I therefore pass two more things down: whether inheritance is wanted at all, and whether an ancestor is already selected. Both are needed. If the ancestor flag travelled alone, a selected department in the middle of the tree would have no way of knowing that it should begin a marked branch of its own.

I want the decision taken in one spot, at the top of getChailds. There it combines the ancestor flag with a lookup of depId's own value, using the same "DEP:" rule that the node values use. The alternative is to work it out in each place that creates a department node and hand the result in. That would repeat the prefix expression in both root projections and again in the nested ones, and a slip in any copy would give a branch that inherits in one part of the tree and not in another. With the check inside, both root projections simply pass false for the ancestor, since a root has nothing above it in this tree.

getChailds currently has two nearly identical projections, one for each value of needPersons, and the second already contains the conditional that picks between the prefixed and the bare value. Adding inheritance to both would mean keeping two copies of the new rule in step. I prefer to build the department items once with that conditional, return them directly when persons are not wanted, and add the people otherwise. With needPersons off the conditional yields d.Id, which is exactly what the first projection uses, and getPersonList is still not called in that mode.

With the option on, the example comes out as intended. The call for depId "1" finds "DEP:1" in the selector, so the node for 2 is marked and the call for depId "2" is told that an ancestor is selected. That call marks person 7 as well. If the selector holds only "DEP:2", department 1 stays unmarked while 2 and person 7 are marked, because the lookup for depId "2" succeeds even though nothing above it is selected. In the mode without people, a selector holding "1" marks both 1 and 2.

Inheritance goes downwards only. A selector holding just "7" marks the person and leaves both departments alone, since a department with one chosen member is not itself chosen. Showing a partly selected department would be a different feature with its own state, and nothing in the Selected flag suggests one.

Some departments become roots because their owner is not among the loaded departments. If the selector names such an absent owner, I do not mark the orphan. There is no node for that owner in the tree, so a mark on the orphan would have no visible cause. Passing false at both root projections gives this result directly. An orphan that is selected itself still passes its mark on to whatever sits beneath it.

Existing calls need to keep their results, so the new choice is a trailing optional parameter that defaults to off. When it is off, the combined flag is false before the selector is consulted, and each item falls back to its own lookup as it does now. The department items are still projected lazily and the union with the people remains, so the order of departments first and people after them does not move.

One consequence deserves care on the calling side. With the option on, Selected no longer means that the value is in the selector. A page that posts back every marked node will probably send the descendants along with the department, so a caller should turn this on only where that reading suits it. The comment at the top of the class states the plain rule and has to mention the exception, and the entry method should describe the option where a caller will look for it.

Tests should pin the three-level example with people, the same shape without people, a selection that starts in the middle of a branch, and a selector naming only a person. I would also cover an orphan whose absent owner is in the selector, expecting it to stay unmarked. Finally, a run of the first example with the option left out should show only department 1 marked, which guards the default.

@@ -4,7 +4,8 @@
  * getChailds recursively hangs under each node the departments it owns. When persons are
  * requested, getPersonList adds that department's people. In that mode department values carry a
  * "DEP:" prefix so they differ from person ids. A node is marked selected when its value appears
- * in selector.
+ * in selector. With inheritSelection, everything beneath a selected department is marked
+ * selected too, at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 {
     class DepartmentsTreeBuilder
     {
-        internal static IEnumerable<SelectTreeItem> getDepartmentsTree(IWorkTimeStorage storage, IEnumerable<string> selector, Boolean fullTree = false, Boolean needPersons = false)
+        /// <summary>
+        /// Returns the root departments with their subtrees. inheritSelection carries the
+        /// selection of a department down to its departments and people. It never goes upwards,
+        /// and an owner that is not in the loaded list passes nothing on.
+        /// </summary>
+        internal static IEnumerable<SelectTreeItem> getDepartmentsTree(IWorkTimeStorage storage, IEnumerable<string> selector, Boolean fullTree = false, Boolean needPersons = false, Boolean inheritSelection = false)
         {
             // fullTree picks between GetAllDepartments and GetDepartments. This one list is then
             // used both to find the roots and to look up children at every level.
@@ -34,7 +40,7 @@
                                 Value = needPersons ? "DEP:" + d.Id : d.Id,
                                 Text = d.Name,
                                 Name = "Persons",
-                                Children = getChailds(storage, departments, selector, d.Id, needPersons),
+                                Children = getChailds(storage, departments, selector, d.Id, needPersons, inheritSelection, false),
                                 Selected = selector.Contains(needPersons ? "DEP:" + d.Id : d.Id)
                             })
                 .Union(departments.Where(d => !string.IsNullOrEmpty(d.Owner_id) && (!departments.Any(p => p.Id == d.Owner_id)))
@@ -44,7 +50,7 @@
                             Value = needPersons ? "DEP:" + d.Id : d.Id,
                             Text = d.Name,
                             Name = "Persons",
-                            Children = getChailds(storage, departments, selector, d.Id, needPersons),
+                            Children = getChailds(storage, departments, selector, d.Id, needPersons, inheritSelection, false),
                             Selected = selector.Contains(needPersons ? "DEP:" + d.Id : d.Id)
                         }));
         }
@@ -52,41 +58,40 @@
         /// <summary>
         /// Returns the departments whose Owner_id equals depId, each with its own subtree built by
         /// calling itself. Recursion stops at a department that no other department names as owner.
+        /// ancestorSelected tells whether a selected department above depId passes its selection on.
         /// </summary>
-        private static IEnumerable<SelectTreeItem> getChailds(IWorkTimeStorage storage, IEnumerable<IDepartment> departments, IEnumerable<string> selector, string depId, Boolean needPersons)
+        private static IEnumerable<SelectTreeItem> getChailds(IWorkTimeStorage storage, IEnumerable<IDepartment> departments, IEnumerable<string> selector, string depId, Boolean needPersons, Boolean inheritSelection, Boolean ancestorSelected)
         {
+            // True when everything directly under depId takes over a selection from depId itself
+            // or from a department above it. Always false without inheritSelection.
+            var depSelected = inheritSelection
+                && (ancestorSelected || selector.Contains(needPersons ? "DEP:" + depId : depId));
+
+            var items = departments.Where(d => d.Owner_id == depId)
+                .Select(d =>
+                    new SelectTreeItem
+                        {
+                            Value = needPersons ? "DEP:" + d.Id : d.Id,
+                            Text = d.Name,
+                            Name = "Persons",
+                            Children = getChailds(storage, departments, selector, d.Id, needPersons, inheritSelection, depSelected),
+                            Selected = depSelected || selector.Contains(needPersons ? "DEP:" + d.Id : d.Id)
+                        });
+
             // Without persons, values are bare department ids and storage is never asked for
             // people.
             if (!needPersons)
-                return departments.Where(d => d.Owner_id == depId).Select(d =>
-                            new SelectTreeItem
-                                {
-                                    Value = d.Id,
-                                    Text = d.Name,
-                                    Name = "Persons",
-                                    Children = getChailds(storage, departments, selector, d.Id, needPersons),
-                                    Selected = selector.Contains(d.Id)
-                                });
+                return items;
 
-            else
-                return
-                    departments.Where(d => d.Owner_id == depId)
-                    .Select(d =>
-                        new SelectTreeItem
-                            {
-                                Value = needPersons ? "DEP:" + d.Id : d.Id,
-                                Text = d.Name,
-                                Name = "Persons",
-                                Children = getChailds(storage, departments, selector, d.Id, needPersons),
-                                Selected = selector.Contains(needPersons ? "DEP:" + d.Id : d.Id)
-                            }).Union(getPersonList(storage, selector, depId));
+            return items.Union(getPersonList(storage, selector, depId, depSelected));
         }
 
         /// <summary>
         /// Lists the people of one department as leaf items with no Children. Their values are
-        /// plain person ids without the "DEP:" prefix.
+        /// plain person ids without the "DEP:" prefix. With depSelected all of them are marked
+        /// selected, whatever selector holds.
         /// </summary>
-        private static IEnumerable<SelectTreeItem> getPersonList(IWorkTimeStorage storage, IEnumerable<string> selector, string depId)
+        private static IEnumerable<SelectTreeItem> getPersonList(IWorkTimeStorage storage, IEnumerable<string> selector, string depId, Boolean depSelected)
         {
             return storage.GetPersons(depId)
                         .Select(s => new SelectTreeItem
@@ -94,7 +99,7 @@
                                     Value = s.Id,
                                     Text = s.Name,
                                     Name = "Persons",
-                                    Selected = selector.Contains(s.Id)
+                                    Selected = depSelected || selector.Contains(s.Id)
                                 });
         }
     }
